When a call builder is asked to remove, replace or insert a parameter at an index that does not fit, nothing goes wrong until the edits are applied. The failure then says nothing about which request caused it or how many arguments the call had at that moment. Earlier edits shift the indexes, so the culprit is hard to find. An index that can never be valid should fail right where it is passed. Any other misfit should name the requested operation, its place among the parameter edits, the argument count and the allowed range. Valid sequences must behave as they do now.

RemoveParameter, ReplaceParameter and InsertParameter each put a lambda on the parameters list and return. The index sits captured in that lambda and meets an argument list only later, when Configure runs the queue, as the header comment describes. If the index does not fit, the exception comes out of RemoveAt, the indexer or Insert at that later moment, far from the line that chose the number. Those members most likely throw a plain ArgumentOutOfRangeException, which knows nothing about this builder.

The delay matters more here than in an ordinary list wrapper, because the indexes are relative. The comment in RemoveParameter spells it out: each edit acts on the list as earlier queued edits left it. An index that looks right against the original arguments can be wrong by the time its turn comes, and a bare range error gives no hint of that. What is missing is the operation, its position in the queue and the argument count at that point.

The two ways an index can be wrong need different treatment. A negative index is never valid, whatever the template holds and whatever was queued before, so it can be refused immediately. An index that is too large depends on the arguments present when the edit runs, and at queue time the builder does not have that count. So the lower bound belongs in the fluent call and the upper bound inside the queued action.

I could track an expected count while edits are queued and reject large indexes early too. That would mean duplicating the effect of every kind of edit and knowing the template's argument count in advance, while Configure receives its template as an argument. Catching the exception around each action is the other obvious route, but it would also catch failures unrelated to the index, and it would have to guess at the count from a list that may already have changed. Checking just before the edit runs is simpler and exact.

The three methods share the same need, so they go through one private helper, AddIndexedEdit, which takes the method name, the index, whether the end of the list is allowed, and the edit itself. The edits keep the same expressions: RemoveAt and Insert on the arguments object, and the indexer through the IList cast. I read Count through that same cast, since ReplaceParameter already relies on it and it avoids any question of which interface Count would come from.

The boundary is the detail to get right. Removing and replacing need an existing argument, so the last valid index is the count minus one. Inserting may also target the position just past the last argument, so its last valid index equals the count. With no arguments, an insert at 0 is still fine, while a remove or replace has no valid index at all; the message says so instead of printing a range ending at minus one.

Take arguments (a, b, c) with RemoveParameter(0) followed by ReplaceParameter(2, "x"). Today both calls are queued, the first leaves (b, c), and the second hits the indexer with 2 on a list of two, failing with whatever the list says. Under the new lines the second action sees a count of 2 and a last index of 1, and throws with a message saying that ReplaceParameter, parameter edit 2 in the queue, does not fit, that the call has 2 argument(s) at that point, and that the index must be from 0 to 1. With ReplaceParameter(0, "x") instead, the result is still (x, c).

For RemoveParameter(-1), the present line queues the edit without complaint. The new one throws from RemoveParameter itself, before anything joins the queue, so the builder's list of edits is unchanged. In ReplaceParameter and InsertParameter the expression is still parsed first, so text that fails to parse raises the same error as before even if the index is also negative.

Callers can notice three things: a negative index fails earlier, the parameter name on the exception is parameterIndex, and the message text is different. The type is ArgumentOutOfRangeException, which is what the list contract leads one to expect, so existing handlers probably still match; that is worth checking against the arguments class. An index failure while the queue runs still leaves earlier edits applied to the template, and I am not trying to make the queue atomic. StatementBuilder hands out a new CallBuilder, so a queue position counts only the edits requested on that one builder.

Tests should pin the negative case at the fluent call for all three methods, and the remove-then-replace example with its position, count and range. They should also cover an insert exactly at the end succeeding, an insert one past that failing, and a remove on an empty call reporting that no index is valid. One valid mixed sequence should confirm that the order and effect of edits are untouched.

@@ -2,7 +2,9 @@
  * Records edits to a KRL call and applies them later in Configure. The edits are a function name
  * and a queue of parameter edits, which run against the template's argument list in the order they
  * were requested. The builder starts from a parsed string, a given call template or an empty
- * template. Each fluent method returns the same builder.
+ * template. Each fluent method returns the same builder. A negative parameter index fails in the
+ * fluent method itself; an index beyond the argument list fails when its edit runs, with a message
+ * that names the method and the position of the edit in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,25 @@
 		{
 			// Index-based edits act on the list as earlier queued edits left it: with arguments
 			// (a, b, c), RemoveParameter(0) followed by ReplaceParameter(0, "x") yields (x, c).
-			parameters.Add(x => x.RemoveAt(parameterIndex));
+			AddIndexedEdit(nameof(RemoveParameter), parameterIndex, allowEnd: false,
+				edit: x => x.RemoveAt(parameterIndex));
 			return this;
 		}
 
 		public ICallBuilder ReplaceParameter(int parameterIndex, string parameter)
 		{
 			IKrlExpression expression = Statements.FromString<IKrlExpression>(parameter);
-			parameters.Add(x => ((IList<IKrlExpression>)x)[parameterIndex] = expression);
+			AddIndexedEdit(nameof(ReplaceParameter), parameterIndex, allowEnd: false,
+				edit: x => ((IList<IKrlExpression>)x)[parameterIndex] = expression);
 			return this;
 		}
 
 		public ICallBuilder InsertParameter(int parameterIndex, string parameter)
 		{
 			IKrlExpression expression = Statements.FromString<IKrlExpression>(parameter);
-			parameters.Add(x => x.Insert(parameterIndex, expression));
+			// Inserting just past the last argument is valid and appends the expression.
+			AddIndexedEdit(nameof(InsertParameter), parameterIndex, allowEnd: true,
+				edit: x => x.Insert(parameterIndex, expression));
 			return this;
 		}
 
@@ -100,6 +106,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an edit that addresses an argument by index. A negative index is rejected at once;
+		/// the upper bound depends on the edits queued before, so it is checked when the edit runs.
+		/// </summary>
+		private void AddIndexedEdit(string method, int parameterIndex, bool allowEnd, Action<IKrlCallArguments> edit)
+		{
+			if (parameterIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(parameterIndex),
+					parameterIndex,
+					$"{method} needs a parameter index of 0 or more.");
+			}
+
+			int position = parameters.Count + 1;
+			parameters.Add(x =>
+			{
+				int count = ((IList<IKrlExpression>)x).Count;
+				int lastIndex = allowEnd ? count : count - 1;
+				if (parameterIndex > lastIndex)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(parameterIndex),
+						parameterIndex,
+						DescribeMisfit(method, position, count, lastIndex));
+				}
+
+				edit(x);
+			});
+		}
+
+		private static string DescribeMisfit(string method, int position, int count, int lastIndex)
+		{
+			string range = lastIndex < 0
+				? "no index is valid"
+				: $"the index must be from 0 to {lastIndex}";
+
+			return $"{method}, parameter edit {position} in the queue, does not fit: " +
+				$"the call has {count} argument(s) at that point, so {range}.";
+		}
+
 		private readonly BuilderValue<string> name = new BuilderValue<string>();
 		private readonly List<Action<IKrlCallArguments>> parameters = new List<Action<IKrlCallArguments>>();
 	}
